The intake record keeps the date of birth only as the text typed into the intake screen, and leaves reading it as a date to each caller. A caller that parses it under the device's culture can read "03/04/1985" as 4 March on one device and 3 April on another. It can also accept a birth date in the future. The record should give one culture-independent reading of its own date of birth, with the same accepted forms everywhere. It should reject text that is not a real past or present date. The typed text and what the server stores must not change.

Today PatientCase.DateOfBirth is a plain string property. Its doc comment says so: it is text, unlike PatientInfo.DOB, which is a DateTime. Nothing in the class parses it, so reading it as a date is left to the code that uses it. The intake screen binds an Entry's text two-way to SelectedPatient.DateOfBirth, so whatever the user types lands in the property unchanged. The only fields in the record that carry meaning beyond their text are the pick-list choices, the flag and the lists. The one typed field that must become a value of another type is the date of birth, and the record gives no rule for how.

That gap is where the bug lives. Suppose every consumer turns the text into a date with the platform's general parser under the current culture. Then "03/04/1985" is 3 April 1985 on a day-first device and 4 March 1985 on a month-first one. "31/12/1990" parses on one and fails on the other. Any text the parser accepts gets through, including a date next year. The addresses, zip codes and social security number all point to a month-first reading. Nothing pins that down, though, so the same record can yield different birth dates depending on which code reads it.

I want the record to own the reading. PatientCase gets a private static list of accepted forms: month first with "/", "-" or "." as separator, or year first with "-". A method reads DateOfBirth against that list with CultureInfo.InvariantCulture. It ignores surrounding spaces by trimming first. It returns false for null, blank or unmatched text, and for a date after DateTime.Today. On success it hands back the date part only. On failure the out value is DateTime.MinValue. The code needs using System and System.Globalization. The file has no usings yet, so they go between the header comment and the namespace.

I considered making DateOfBirth a DateTime, like PatientInfo.DOB. That breaks the Entry.TextProperty binding, which expects a string. It also changes what the server stores, so it is out. Normalising the text inside the setter fails too. The binding writes on every keystroke, so partial input would be rewritten under the user's cursor, and the stored text would no longer be as typed. A computed get-only property is also wrong: the record is serialized to the server, and such a property would probably be written out as a new field. A method adds nothing to the serialized shape. The private static array is not serialized either.

Examples: "03/04/1985" gives 4 March 1985 whatever CurrentCulture is. " 7-4-2001 " trims to "7-4-2001" and gives 4 July 2001. "1985-03-04" gives the same date as the first example. "31/12/1990" fails, because there is no month 31. "3/4/85" fails because a two-digit year is not accepted. A well-formed date in the year after the current one fails the not-after-today check. Under the present lines all of these depend on whatever parser each caller happens to use.

Edge cases remain. "M" and "d" take one or two digits, so "3/4/1985" and "03/04/1985" read the same. The invariant culture treats "/" as a literal slash, so a device culture with another separator does not interfere. Today's date itself is accepted, since the check is strictly "after today". Parsing uses DateTimeStyles.None after the trim, so inner spaces such as "03 / 04 / 1985" are rejected rather than guessed at. Because the method lives on PatientCase, a PatientIntake gets it through inheritance with no extra code.

The view model's validation can probably move to this method so the screen and the server-bound record agree. That still has to be checked, and it is a separate change. The DateOfBirth doc comment becomes false as written, since reading it is no longer entirely left to callers. It should name the method as the reading to use and keep the note that the text is stored as typed. The header's statement that typed fields are text still holds, and I extend it to say the date of birth can be read through the record.

A test should fix CurrentCulture to a day-first culture and assert that "03/04/1985" yields month 3, day 4. It should cover trimming and each separator, and it should reject "31/12/1990", "3/4/85", blank and null. It should also reject a date one day after today, built from DateTime.Today so the test does not age. Finally it should assert that DateOfBirth still holds the exact typed text after the call.

@@ -2,8 +2,12 @@
  * A patient's intake record as the intake screens fill it in and the server stores it:
  * demographics (PatientCase), employer, guarantor, up to three insurances, the emergency contact
  * the name of the person who signs the forms, the choices made in the intake pick lists, the
- * answered medical history and the forms accepted. The typed fields are text, as typed.
+ * answered medical history and the forms accepted. The typed fields are text, as typed; the date
+ * of birth can also be read as a date through the record itself, one way for every caller.
  */
+using System;
+using System.Globalization;
+
 namespace ELLERA.Common.Models
 {
     /// <summary>
@@ -11,6 +15,18 @@
     /// </summary>
     public class PatientCase
     {
+        /// <summary>
+        /// The forms in which a typed date of birth is read: month first with "/", "-" or "." as the
+        /// separator, or year first with "-". Any other text is not read as a date.
+        /// </summary>
+        private static readonly string[] DateOfBirthFormats =
+        {
+            "M/d/yyyy",
+            "M-d-yyyy",
+            "M.d.yyyy",
+            "yyyy-M-d"
+        };
+
         /// <summary>
         /// The patient's own name; the guarantor, each insured and the signer below each have their
         /// own separate name fields, and nothing here copies one into another.
@@ -28,14 +44,43 @@
         public string CellPhone { get; set; }
         public string WorkPhone { get; set; }
         /// <summary>
-        /// Text, unlike PatientInfo.DOB which is a DateTime; nothing in this class parses it, so
-        /// reading it as a date is left to the code that uses it.
+        /// Text, unlike PatientInfo.DOB which is a DateTime; it is stored as typed, and
+        /// TryGetDateOfBirth gives the one reading of it as a date that callers should use.
         /// </summary>
         public string DateOfBirth { get; set; }
         public string SocialSecurityNumber { get; set; }
         public string EMail { get; set; }
         public string ReferringProvider { get; set; }
         public string ReferralSource { get; set; }
+
+        /// <summary>
+        /// Reads DateOfBirth the same way whatever culture the device runs under: surrounding spaces
+        /// are ignored and the text must match one of DateOfBirthFormats. Empty text, any other text,
+        /// or a date after today gives false and DateTime.MinValue. The stored text is left as typed.
+        /// </summary>
+        public bool TryGetDateOfBirth(out DateTime dateOfBirth)
+        {
+            dateOfBirth = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(DateOfBirth))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(DateOfBirth.Trim(), DateOfBirthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed.Date > DateTime.Today)
+            {
+                return false;
+            }
+
+            dateOfBirth = parsed.Date;
+            return true;
+        }
     }
 
     /// <summary>
